The command reader falls over on the first bad line. A misspelt object name in move, speed or send, a missing coordinate, or a word where a number belongs throws out of the reader. That ends the whole session, and every remaining line of a script is lost. A wrong line should instead print what is wrong with it (usage, no such object, not a number, no rigidbody, a collision or trigger without its source object), leave the game untouched, and let input continue. Extra words are reported the same way. A help command should list every command with the words it takes.

Today Run splits the trimmed line into words and switches on the first one. Each case reaches straight into the words array and hands the result to the engine. press and release read words[1]. click reads up to words[2], and Point up to words[3] or words[4]. screen and frames call int.Parse. move, speed and send pass whatever GameObject.Find returns straight on to transform, rigidbody or Send. Only an unrecognised first word is handled: it falls out of the switch into the "unknown command: " answer.

Every other mistake ends in an exception, and nothing catches it. Main reads standard input in a loop and writes whatever Run answers. The first exception therefore ends the program, and every line after it is never read. A script fed in on standard input is exactly where a typo is most likely. One such typo silently throws away the whole rest of the run, and the only clue is a stack trace about an index, a number format or a null reference.

Take "move ghost 1 2" when nothing is called ghost. GameObject.Find probably returns null, as Unity's does, so the next step dereferences it and a NullReferenceException escapes. With the new lines, the answer is "move ghost 1 2: no object named ghost" and a newline, and nothing moves. Now take "move ball 1". Point reads words[3] from an array of three words and throws IndexOutOfRangeException. The new answer is "usage: move <object> <x> <y> [z]". "click 10 abc" throws a FormatException from float.Parse today. The new answer is "click 10 abc: not a number: abc".

One option is to wrap the existing switch in a try that catches every exception. That is tempting but wrong. frames runs the game's own Update, OnGUI and so on, and an exception from a behaviour is a real bug in the game that should stay loud. Catching everything would turn those bugs into one line of text in the middle of a transcript. I want only the interpreter's own mistakes reported. So I add a small private exception type, raised only by the helpers and command functions that check command words, and Run catches just that.

The second option is to keep the switch and put bounds checks in each case. That spreads the same arity test across eleven places and gives no single source for a help listing. I turn the commands into a dictionary from name to a small descriptor instead. The descriptor holds the argument text shown in usage, the fewest and most words allowed after the name, and a function that gets the trimmed line and the words and answers what the command prints. Run then has one arity check, one lookup, and one catch. help comes almost for free by walking the same table, so the listing cannot drift from what Run accepts.

The helpers carry the rest of the checking. Number keeps the invariant culture and uses the same number styles float.Parse applies by default, so every number accepted today is still accepted. It now raises the command error instead of a FormatException. A new Whole does the same for frames and screen. It keeps int.Parse's current-culture behaviour by using the matching TryParse overload. Thing wraps GameObject.Find and raises "no object named" when the result is null. Point is unchanged, since it already goes through Number.

I also want a line that fails to change nothing, so a mistake cannot leave the game half-updated. Each command therefore parses and looks up everything before it touches any state. screen matters most here. Today, "screen 640 x" sets Screen.width to 640 and only then throws on the height. The new version parses both sizes first. click already builds its Vector2 before assigning it. speed works out the velocity, then checks that the object has a rigidbody, then assigns. frames parses its count before running any frame. send looks up both objects before sending anything.

send needs one extra rule. Send builds a Collision or passes a Collider from other whenever the message starts with OnCollision or OnTrigger. With no third word, other is null and Send dereferences it. So when a collision or trigger message arrives without a source object, the send command now answers that the message needs the object it comes from. A plain mouse message such as OnMouseDown still takes two words, as before. Send itself keeps its signature and behaviour.

speed gets a similar check. An object found by name may have no rigidbody, and assigning velocity on it would throw. I compare against null rather than relying on the implicit truth test used in Show. That keeps the check correct whatever conversions the engine types define.

type is the odd one, because its text is free-form. I give it a minimum of zero words and no real maximum. Its function receives the trimmed line and applies exactly the same expression as now: text longer than four characters gives everything from index 5, otherwise an empty string. So "type hello world" still types "hello world", and a bare "type" still types nothing. Inner spacing after the first space is kept as before. Tabs were never word separators, so "type\tx" stays an unknown command.

Arity is now checked in both directions. That changes one thing that used to be tolerated: a line with extra words, like "press a b" or "show now", used to ignore the spare words and now answers with the usage line. I want that. A stray word usually means a typo, such as a forgotten command name on the next line, and silently dropping it hides the mistake. The unknown-command text stays exactly as it is, including the untrimmed line, so anything matching that output keeps working. Blank lines and lines starting with # still answer the empty string.

Usage lines are built from the name and the argument text, then trimmed at the end, so commands with no arguments print "usage: show" without a trailing space. help orders names ordinally instead of relying on dictionary enumeration order, which is not guaranteed. It writes them with AppendLine, as Show does, so the two outputs share the same line endings. The help table is referenced from inside one of its own lambdas. That is safe because the lambda runs only after the static initialiser has finished.

The test helpers rely on every well-formed command answering the empty string. Each command function that used to return string.Empty still does. show still returns Show() unchanged, and Begin and Load are untouched. The Run summary and the header comment at the top of the file both describe the reader. I update them to say that a faulty line is answered with what is wrong and input carries on, and that help exists.

Tests should pin several things down. Each malformed form of move, speed, click, screen and send should give its usage or error text. After a rejected "screen 640 x", the width and height should be unchanged. "send paddle OnCollisionEnter" without a third word should give the needs-the-object message. A missing rigidbody on speed should be reported. After any error, a following "show" should still work. help should list every command, and a command thrown by game code during frames should still escape Run.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the scripts. It loads a level built by Scenes, runs Unity's frame loop, and turns
 // typed commands (one a line, on standard input) into the keyboard, mouse, window and collision events that Unity
-// would deliver, printing what the game draws.
+// would deliver, printing what the game draws. A line that is mistyped, names no such object or lacks its words is
+// answered with what is wrong and changes nothing, and reading goes on; "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,28 @@
 {
 	public static int level;
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+	/// <summary>A mistake in a command line, answered in place of carrying it out.</summary>
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
+	/// <summary>A command: the words it takes after its name, how few and how many of them, and what it does.</summary>
+	class Command
+	{
+		public readonly string arguments;
+		public readonly int least, most;
+		public readonly Func<string, string[], string> act;
+
+		public Command(string arguments, int least, int most, Func<string, string[], string> act)
+		{
+			this.arguments = arguments;
+			this.least = least;
+			this.most = most;
+			this.act = act;
+		}
+	}
 
 	/// <summary>Starts the game as Unity does: a fresh engine state, on level 0.</summary>
 	public static void Begin(bool lod)
@@ -69,52 +92,103 @@
 		if (Application.levelToLoad >= 0) Load(Application.levelToLoad);
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new CommandError("not a number: " + text);
+		return value;
+	}
+
+	static int Whole(string text)
+	{
+		int value;
+		if (!int.TryParse(text, out value)) throw new CommandError("not a whole number: " + text);
+		return value;
+	}
+
+	static GameObject Thing(string name)
+	{
+		GameObject thing = GameObject.Find(name);
+		if (thing == null) throw new CommandError("no object named " + name);
+		return thing;
+	}
 
 	static Vector3 Point(string[] words)
 	{
 		return new Vector3(Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0);
 	}
 
-	/// <summary>Carries out one command line, and answers what it prints.</summary>
+	/// <summary>The commands by name; each gets the trimmed line and its words, and answers what it prints.</summary>
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+	{
+		{ "frames", new Command("<count>", 1, 1, (line, words) => {
+			for (int i = Whole(words[1]); i > 0; i--) Frame();
+			return string.Empty;
+		}) },
+		{ "press", new Command("<key>", 1, 1, (line, words) => {
+			if (Input.held.Add(words[1])) Input.down.Add(words[1]);
+			return string.Empty;
+		}) },
+		{ "release", new Command("<key>", 1, 1, (line, words) => { Input.held.Remove(words[1]); return string.Empty; }) },
+		{ "click", new Command("<x> <y>", 2, 2, (line, words) => {
+			GUI.click = new Vector2(Number(words[1]), Number(words[2]));
+			return string.Empty;
+		}) },
+		{ "type", new Command("[text]", 0, int.MaxValue, (line, words) => {
+			GUI.typed = line.Length > 4 ? line.Substring(5) : string.Empty;
+			return string.Empty;
+		}) },
+		{ "send", new Command("<object> <message> [other]", 2, 3, (line, words) => {
+			GameObject target = Thing(words[1]);
+			GameObject other = words.Length > 3 ? Thing(words[3]) : null;
+			if (words.Length < 4 && (words[2].StartsWith("OnCollision") || words[2].StartsWith("OnTrigger")))
+				throw new CommandError(words[2] + " needs the object it comes from");
+			Send(target, words[2], other);
+			return string.Empty;
+		}) },
+		{ "move", new Command("<object> <x> <y> [z]", 3, 4, (line, words) => {
+			GameObject thing = Thing(words[1]);
+			thing.transform.position = Point(words);
+			return string.Empty;
+		}) },
+		{ "speed", new Command("<object> <x> <y> [z]", 3, 4, (line, words) => {
+			GameObject thing = Thing(words[1]);
+			Vector3 velocity = Point(words);
+			if (thing.rigidbody == null) throw new CommandError(words[1] + " has no rigidbody");
+			thing.rigidbody.velocity = velocity;
+			return string.Empty;
+		}) },
+		{ "screen", new Command("<width> <height>", 2, 2, (line, words) => {
+			int width = Whole(words[1]), height = Whole(words[2]);
+			Screen.width = width;
+			Screen.height = height;
+			return string.Empty;
+		}) },
+		{ "show", new Command("", 0, 0, (line, words) => Show()) },
+		{ "help", new Command("", 0, 0, (line, words) => Help()) },
+	};
+
+	/// <summary>
+	/// Carries out one command line, and answers what it prints; a line that cannot be carried out answers what is
+	/// wrong with it instead, and changes nothing.
+	/// </summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return string.Empty;
-		switch (words[0])
-		{
-			case "frames":
-				for (int i = int.Parse(words[1]); i > 0; i--) Frame();
-				return string.Empty;
-			case "press":
-				if (Input.held.Add(words[1])) Input.down.Add(words[1]);
-				return string.Empty;
-			case "release":
-				Input.held.Remove(words[1]);
-				return string.Empty;
-			case "click":
-				GUI.click = new Vector2(Number(words[1]), Number(words[2]));
-				return string.Empty;
-			case "type":
-				GUI.typed = line.Trim().Length > 4 ? line.Trim().Substring(5) : string.Empty;
-				return string.Empty;
-			case "send":
-				Send(GameObject.Find(words[1]), words[2], words.Length > 3 ? GameObject.Find(words[3]) : null);
-				return string.Empty;
-			case "move":
-				GameObject.Find(words[1]).transform.position = Point(words);
-				return string.Empty;
-			case "speed":
-				GameObject.Find(words[1]).rigidbody.velocity = Point(words);
-				return string.Empty;
-			case "screen":
-				Screen.width = int.Parse(words[1]);
-				Screen.height = int.Parse(words[2]);
-				return string.Empty;
-			case "show":
-				return Show();
-		}
-		return "unknown command: " + line + "\n";
+		Command command;
+		if (!commands.TryGetValue(words[0], out command)) return "unknown command: " + line + "\n";
+		if (words.Length - 1 < command.least || words.Length - 1 > command.most)
+			return "usage: " + Usage(words[0]) + "\n";
+		try
+		{
+			return command.act(line.Trim(), words);
+		}
+		catch (CommandError error)
+		{
+			return line.Trim() + ": " + error.Message + "\n";
+		}
 	}
 
 	/// <summary>
@@ -152,6 +226,19 @@
 		}
 		return text.ToString();
 	}
+
+	static string Usage(string name)
+	{
+		return (name + " " + commands[name].arguments).TrimEnd();
+	}
+
+	/// <summary>Lists each command with the words it takes.</summary>
+	static string Help()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string name in commands.Keys.OrderBy(k => k, StringComparer.Ordinal)) text.AppendLine("  " + Usage(name));
+		return text.ToString();
+	}
 }
 
 public static class Program
